In the calibration dialog, the arrow buttons that move a sizing line and the plus and minus buttons for exposure only ever move by one small step per click. Bringing a line or an exposure value across a large distance takes many clicks, while a bigger fixed step would spoil the final fine adjustment. Holding Shift while clicking any of these six buttons should move ten steps at once. A click without Shift must keep doing exactly what it does today, and exposure must still move in multiples of the microscope's own increment.

The four arrow handlers each make a single call on `_spatialCalLines`: `NudgeLeft`, `NudgeRight`, `NudgeUp` or `NudgeDown`. The two exposure handlers add or subtract exactly one `ExposureStep` on `_exposureSlider.Value`. None of the six looks at the keyboard, so a click always means one step. That suits the last bit of alignment and is tedious for anything further away, because the only way to go faster is to click more often.

Making the steps larger is the wrong cure. The small step is what makes these buttons useful next to dragging a line or a slider thumb, so it has to stay the default. What is missing is a second, coarser gear on the same buttons. Shift as a modifier gives that without new controls, and `Keyboard.Modifiers` comes from WPF's own input namespace, which the handlers' surroundings already rely on. I settle on ten steps: large enough to be felt, and easy to predict because ten plain clicks give the same distance.

The nudge methods take no argument, so their step size belongs to the line control. I could work out a distance here and write to the scaled positions directly, but then this dialog would need its own idea of how far a nudge goes and which line it applies to, and the two could drift apart. Calling the existing method ten times avoids that. Whatever limit or selection rule a single nudge follows applies to every one of the ten, so a coarse move should end where ten separate clicks would.

Exposure is different, because the step is already a plain number in the handler. There I multiply `ExposureStep` by the step count and assign the slider once. Ten separate assignments would probably push nine intermediate exposures towards the microscope for no benefit. With a step of 1 and the slider at 20, a Shift-click on the plus button gives 21 under the present lines and 30 under the new ones. Without Shift the multiplier is 1, so the result is 21 in both cases.

The ends of the exposure range need no extra code. A WPF slider coerces its value into its minimum and maximum, so with a maximum of 100 and a value of 95, asking for 105 settles at 100. The same holds at the lower end when the minus button overshoots. For the sizing lines I lean on the nudge methods in the same spirit; how they behave at the image edge still has to be checked, but a repeated call can do nothing that repeated clicking cannot do already.

Both kinds of button should agree on what counts as a coarse click, so the test for Shift sits in one small helper that returns either one or the coarse count, and the number ten is a named constant. The helper masks the Shift bit instead of comparing the whole modifier value, so Ctrl and Shift together still count as coarse. The nudge loop reads the count once before it starts, so releasing the key halfway cannot cut a move short. The actions are passed as lambdas, which keeps each handler to one line.

The one visible difference is for someone who already happens to hold Shift while clicking: they get ten steps instead of one. That is the point of the feature. Nothing on the buttons announces it, though. A tooltip would need a translated text, which belongs with the dialog's other localized strings, so I leave it out.

A check should pin down three things. A plain click calls the nudge method once and moves exposure by one `ExposureStep`; a Shift-click calls it ten times and moves exposure by ten steps in a single assignment; and a Shift-click near the end of the slider stops at the limit. Since the modifier state comes from a static WPF property, this is probably easiest to exercise by hand or through UI automation. All six buttons deserve a try, because a swapped direction would be easy to miss.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private double _zoomCoefficient = Math.Log(1.1);
 
+		/// <summary>
+		/// Number of single steps taken by one click on a nudge or exposure button while Shift is
+		/// held.
+		/// </summary>
+		private const int CoarseStepCount = 10;
+
 		private OverlayView _liveOverlayView;
 		private GraphicOverlay _liveOverlay;
 		private OverlayView _stillOverlayView;
@@ -316,24 +322,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Each of the four nudge handlers moves by one step, or by CoarseStepCount steps while
+		/// Shift is held.
+		/// </summary>
 		private void leftBtn_Click(object sender, RoutedEventArgs e)
 		{
-			_spatialCalLines.NudgeLeft();
+			RepeatNudge(() => _spatialCalLines.NudgeLeft());
 		}
 
 		private void rightBtn_Click(object sender, RoutedEventArgs e)
 		{
-			_spatialCalLines.NudgeRight();
+			RepeatNudge(() => _spatialCalLines.NudgeRight());
 		}
 
 		private void upBtn_Click(object sender, RoutedEventArgs e)
 		{
-			_spatialCalLines.NudgeUp();
+			RepeatNudge(() => _spatialCalLines.NudgeUp());
 		}
 
 		private void downBtn_Click(object sender, RoutedEventArgs e)
 		{
-			_spatialCalLines.NudgeDown();
+			RepeatNudge(() => _spatialCalLines.NudgeDown());
 		}
 
 		private void zoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -375,13 +385,14 @@
 
 		private void incExposureBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Steps by the microscope's exposure increment.
-			_exposureSlider.Value += _editor.Microscope.ExposureStep;
+			// Steps by the microscope's exposure increment, or by several increments in a single
+			// change while Shift is held. The slider keeps the value within its range.
+			_exposureSlider.Value += _editor.Microscope.ExposureStep * GetStepCount();
 		}
 
 		private void decExposureBtn_Click(object sender, RoutedEventArgs e)
 		{
-			_exposureSlider.Value -= _editor.Microscope.ExposureStep;
+			_exposureSlider.Value -= _editor.Microscope.ExposureStep * GetStepCount();
 		}
 
 		/// <summary>
@@ -774,6 +785,26 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Steps one button click stands for: CoarseStepCount while Shift is held, otherwise 1.
+		/// </summary>
+		private static int GetStepCount()
+		{
+			bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			return isShiftDown ? CoarseStepCount : 1;
+		}
+
+		/// <summary>
+		/// The line control owns the size of a nudge, so a coarse move repeats the single nudge.
+		/// </summary>
+		private static void RepeatNudge(Action nudge)
+		{
+			// Read once, so releasing Shift midway does not shorten the move.
+			int stepCount = GetStepCount();
+			for (int i = 0; i < stepCount; i++)
+				nudge();
+		}
+
+		/// <summary>
 		/// Unhooks the view and the handlers attached in Show so the editor and calibrators no
 		/// longer reach back into this window. Close must still be called separately.
 		/// </summary>
